The voice setup tests leave several install paths of the Mumble setup service unchecked. Nothing covers the case where every official source drops its download: the service should fail with the download error, run nothing and leave no partial file. Nothing covers Mumble already being installed, where the service should report ready without downloading or running anything. The fallback test shows that a later source finished the install, but not which sources were asked or that the runner got the full installer, nor where the installer is run from. These paths should be covered.

The install tests all go through one helper, Setup, which builds a MumbleSetupService on top of an in-memory handler, a runner stub, an install probe and a per-test temp directory. The handler, InstallerHandler, answers every request with 200 and either the installer bytes or, for one chosen URI, a body that throws on its first read. Setup takes that one URI as `Uri? dropped`, so at most one source can ever fail. The probe is `() => probes++ > 0 && installedAfter`, so the first call always returns false and every test drives the service into downloading and running the installer.

That gives two gaps right away. Because only one source can drop, there is no way to check what the service does when the download fails from every source. That is the case where the user simply cannot get Mumble, and the result should be a clean Failed result with the "KHÔNG TẢI ĐƯỢC MUMBLE" message the off-host test already checks, no runner call and no half-written file in the directory. Because the first probe is hard-wired to false, there is no way to say Mumble is already installed, so the early exit, where the service should report Ready without touching the network or the runner, is never run.

The existing fallback test is weaker than its name suggests. It asserts the outcome is Ready and that the runner ran. It does not check that the dropped source was really the one asked first, or that another official source was asked afterwards. A service that skipped the first source entirely would still pass. It also does not check what the runner received. A service that kept the partial body from the broken source and then passed that file to the runner would look the same to this test. Checking the bytes the runner sees pins that down.

For the handler I want it to accept a collection of dropped URIs instead of a single one, and to record every URI it is asked for. The record goes into a list on the test instance, since xUnit builds a fresh instance per test and the list starts empty each time. The handler gets that list through its primary constructor, next to finalUri and dropped. I considered counting requests instead of recording them, but a count cannot tell me the first request went to Official, and order is exactly what the fallback claim is about.

Setup's dropped parameter becomes `IReadOnlyCollection<Uri>?`, defaulting to an empty collection inside the helper, so every test that passes nothing behaves as before. The one caller that passes `dropped: Official` becomes `dropped: [Official]`. The all-sources test passes `[.. MumbleSetupService.OfficialInstallerUris]`, which follows the service's own list whatever its length. I keep dropped as a named optional parameter instead of making it `params`, because the other optional parameters come before it and the one call site that passes dropped already names it.

For the probe I add `installedBefore` as a trailing optional parameter and write the probe as `probes++ == 0 ? installedBefore : installedAfter`. With the default false this matches the present lambda exactly. On the first call `probes` is 0, the old expression gives `0 > 0 && installedAfter`, which is false, and the new one gives installedBefore, which is false. On later calls both give installedAfter. With `installedBefore: true` the first call returns true, which the present lambda can never do. The comment above the probe says the first probe returns false, so I reword it to say the first probe returns installedBefore, false by default.

The runner wrapper in Setup already sets `_runnerCalled` before delegating. I have it also store the path it was given in a `_runPath` field. The theory over exit codes then asserts that this path starts with `_directory`. The hash test and the theory already check that the service leaves no file in the directory it is handed, since both expect `Directory.GetFiles(_directory)` to be empty afterwards. The new assertion makes the positive side explicit: the installer is run from there and not from some other temp location, which the cleanup checks would miss.

In the fallback test the runner itself reads the file at the path it receives and keeps the bytes. The test then asserts those bytes equal `Installer`, that `_requested[0]` is `Official`, and that `OfficialInstallerUris[1]` appears among the later requests. I use `Skip(1)` plus `Contains` instead of an exact sequence, because the service may reasonably try a source more than once or stop early, and the claim I want is only that the first source was tried first and the next one after it. The test comment already says a later source exists, so indexing 1 is safe as long as the service keeps at least two official URIs. That is probably true, since the fallback test could not pass otherwise.

The all-sources test mirrors the off-host test. It expects Failed, a message starting with "KHÔNG TẢI ĐƯỢC MUMBLE", and `_runnerCalled` false. It sets `installedAfter: true` so that a service which wrongly ran something and then probed would come out Ready and fail the test. It also asserts with `Assert.All` that each official URI appears in `_requested`, so giving up after the first failure is caught. For the leftover file check I cannot be sure the service has created the directory when no download ever completed, so I check `Directory.Exists` first and fall back to an empty array. Either way, no file may remain.

The already-installed test calls Setup with `installedBefore: true, installedAfter: true` and expects Ready, `_runnerCalled` false and `_requested` empty. Nothing is downloaded and nothing runs, even though every source would serve a valid installer. This is the normal path on every later start of the launcher once Mumble is present, so it deserves a test as much as the failure paths do.

Inside the handler, `dropped.Contains(uri)` on an `IReadOnlyCollection<Uri>` uses LINQ. The file already relies on implicit usings for `Path`, `Directory` and `Task`, and those usings probably include System.Linq, so no new import is needed. The `Skip(1)` in the fallback test relies on the same. `SendAsync` turns from an expression body into a block so it can append to the list before building the response. The response object itself stays as it is apart from the Contains test, and `finalUri ?? request.RequestUri` still decides what the service sees as the final address.

Recording happens on every request, including the ones whose body then breaks. That is what I want, because the request was made even if the body failed. If the service ever issued requests in parallel, `List<Uri>` would not be safe to append to from several threads. The service probably downloads one source at a time, since the fallback comment speaks of falling back to the next source, so a plain list is enough here.

The header comment at the top describes what Setup wires up and what each install test varies. It becomes incomplete once the handler records requests, the runner stub records its path, dropped becomes a set of sources and installedBefore exists. I update it to mention the recorded requests and runner path, which sources drop their body, and whether Mumble was there before. The summary on InstallerHandler changes in the same way.

No existing assertion is loosened. Every current test keeps its checks, and the fallback test and the theory each gain checks. The hash test, the off-host test and the elevation test run unchanged, since their calls to Setup neither pass dropped nor pass installedBefore.

@@ -1,11 +1,12 @@
 /*
  * Tests voice support: whether voice may connect given the launcher config and the HUD state, how
  * Mumble URLs and mode commands are built, and how MumbleSetupService downloads, checks and runs
- * the installer. Setup wires the service to an in-memory HTTP handler, a runner stub that records
- * being called, an install probe and a per-test temp directory that Dispose removes. Each install
- * test varies one input, such as where redirects end, the expected hash, a dropped body, the
- * runner's exit code or its exception, then checks the outcome, the message, whether the runner
- * ran and whether files remained.
+ * the installer. Setup wires the service to an in-memory HTTP handler that records each requested
+ * source, a runner stub that records being called and the path it got, an install probe and a
+ * per-test temp directory that Dispose removes. Each install test varies one input, such as where
+ * redirects end, the expected hash, which sources drop their body, whether Mumble was there before,
+ * the runner's exit code or its exception, then checks the outcome, the message, which sources
+ * were asked, whether the runner ran and whether files remained.
  */
 using System.ComponentModel;
 using System.Net;
@@ -30,6 +31,15 @@
     /// </summary>
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "mumble-tests-" + Guid.NewGuid().ToString("N"));
     private bool _runnerCalled;
+    /// <summary>
+    /// Every URI the handler was asked for, in request order, so tests can check which sources
+    /// the service tried.
+    /// </summary>
+    private readonly List<Uri> _requested = [];
+    /// <summary>
+    /// The path the runner was given, recorded by Setup before the test's own runner runs.
+    /// </summary>
+    private string? _runPath;
 
     public void Dispose()
     {
@@ -74,21 +84,24 @@
     }
 
     /// <summary>
-    /// Serves the installer bytes; finalUri stands for where redirects ended, and the body from
-    /// dropped loses its connection.
-    /// </summary>
-    private sealed class InstallerHandler(Uri? finalUri, Uri? dropped) : HttpMessageHandler
+    /// Serves the installer bytes; finalUri stands for where redirects ended, the body from any
+    /// source in dropped loses its connection, and each requested URI is appended to requested.
+    /// </summary>
+    private sealed class InstallerHandler(Uri? finalUri, IReadOnlyCollection<Uri> dropped, List<Uri> requested) : HttpMessageHandler
     {
         /// <summary>
         /// Answers every request with 200; setting RequestMessage to finalUri makes the service see
         /// the response as coming from there, as if after a redirect.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            requested.Add(request.RequestUri!);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = request.RequestUri == dropped ? new StreamContent(new DroppedStream()) : new ByteArrayContent(Installer),
+                Content = request.RequestUri is { } uri && dropped.Contains(uri) ? new StreamContent(new DroppedStream()) : new ByteArrayContent(Installer),
                 RequestMessage = new HttpRequestMessage(HttpMethod.Get, finalUri ?? request.RequestUri),
             });
+        }
     }
 
     private sealed class DroppedStream : MemoryStream
@@ -101,16 +114,17 @@
     }
 
     private MumbleSetupService Setup(Func<string, Task<int>> runner, Uri? finalUri = null, string? sha256 = null, bool installedAfter = false,
-        Uri? dropped = null)
-    {
-        // The first probe returns false, so the service goes on to install; later probes return
+        IReadOnlyCollection<Uri>? dropped = null, bool installedBefore = false)
+    {
+        // The first probe returns installedBefore, which is false unless a test says Mumble is
+        // already there, so by default the service goes on to install; later probes return
         // installedAfter, which stands for the state after the runner.
         var probes = 0;
         return new MumbleSetupService(
-            new HttpClient(new InstallerHandler(finalUri, dropped)),
+            new HttpClient(new InstallerHandler(finalUri, dropped ?? [], _requested)),
             File.Exists,
-            path => { _runnerCalled = true; return runner(path); },
-            () => probes++ > 0 && installedAfter,
+            path => { _runnerCalled = true; _runPath = path; return runner(path); },
+            () => probes++ == 0 ? installedBefore : installedAfter,
             _directory,
             sha256 ?? Convert.ToHexString(SHA256.HashData(Installer)),
             MumbleSetupService.OfficialInstallerUris);
@@ -120,11 +134,32 @@
     public async Task DownloadDroppedMidBodyFallsBackToTheNextSource()
     {
         // The dropped official source fails mid-body, yet a later source still completes the
-        // install.
-        var result = await Setup(_ => Task.FromResult(0), installedAfter: true, dropped: Official).InstallAsync();
+        // install, and the runner gets the whole installer rather than what the broken body left.
+        byte[]? ran = null;
+        var result = await Setup(path => { ran = File.ReadAllBytes(path); return Task.FromResult(0); }, installedAfter: true,
+            dropped: [Official]).InstallAsync();
 
         Assert.Equal(MumbleSetupOutcome.Ready, result.Outcome);
         Assert.True(_runnerCalled);
+        Assert.Equal(Installer, ran);
+        // The dropped source is tried first and the next official source is asked for after it.
+        Assert.Equal(Official, _requested[0]);
+        Assert.Contains(MumbleSetupService.OfficialInstallerUris[1], _requested.Skip(1));
+    }
+
+    [Fact]
+    public async Task DownloadDroppedFromEverySourceFailsWithoutRunningAnything()
+    {
+        // Every official source loses its body, so there is nothing left to fall back to.
+        var result = await Setup(_ => Task.FromResult(0), installedAfter: true,
+            dropped: [.. MumbleSetupService.OfficialInstallerUris]).InstallAsync();
+
+        Assert.Equal(MumbleSetupOutcome.Failed, result.Outcome);
+        Assert.StartsWith("KHÔNG TẢI ĐƯỢC MUMBLE", result.Message);
+        Assert.False(_runnerCalled);
+        // Each source was tried before giving up, and no partial download is left behind.
+        Assert.All(MumbleSetupService.OfficialInstallerUris, uri => Assert.Contains(uri, _requested));
+        Assert.Empty(Directory.Exists(_directory) ? Directory.GetFiles(_directory) : Array.Empty<string>());
     }
 
     [Fact]
@@ -168,6 +203,8 @@
 
         Assert.Equal(expected, result.Outcome);
         Assert.Equal(reported, result.ExitCode);
+        // The installer is run from the per-test directory handed to the service.
+        Assert.StartsWith(_directory, _runPath);
         // The downloaded installer is removed whatever the exit code.
         Assert.Empty(Directory.GetFiles(_directory));
     }
@@ -183,4 +220,16 @@
         var declined = await Setup(_ => throw new Win32Exception(1223)).InstallAsync();
         Assert.Equal(new MumbleSetupResult(MumbleSetupOutcome.Cancelled, "BẠN ĐÃ TỪ CHỐI QUYỀN QUẢN TRỊ ĐỂ CÀI MUMBLE"), declined);
     }
+
+    [Fact]
+    public async Task MumbleAlreadyInstalledIsReadyWithoutDownloadingOrRunning()
+    {
+        // When the first probe already finds Mumble, nothing is fetched and the runner is never
+        // called, even though every source would serve a valid installer.
+        var result = await Setup(_ => Task.FromResult(0), installedAfter: true, installedBefore: true).InstallAsync();
+
+        Assert.Equal(MumbleSetupOutcome.Ready, result.Outcome);
+        Assert.False(_runnerCalled);
+        Assert.Empty(_requested);
+    }
 }
